The debug actions in the combat test room are tied to fixed keys, and two of those keys each trigger two unrelated actions: 2 shows the dodge prompt and spawns an enemy, and 3 shows the ranged prompt and the kopek notification. Whoever sets up a test scene cannot separate them, or move a key that gets in the way, without changing code. Let each action's key be chosen per scene in the inspector, allow an action to be switched off, and optionally require a modifier key to be held. Scenes left alone must behave as they do today.

Every debug action in this component is guarded by a direct call to Input.GetKeyUp with a literal KeyCode. The three prompt hints sit on Alpha1, Alpha2 and Alpha3, the achievement on X, the enemy spawn on Alpha2 again, the kopek notification on Alpha3 again, the other two notifications on Alpha4 and Alpha5, the reputation change on Alpha6, the weapons on R and the item drop on G. The inspector already offers the enemy prefab and the reputation to change, so a scene can decide what an action works on but has no say in which key starts it.

The doubled keys are the real awkwardness. The conditions are independent if statements, not an else chain, so releasing 2 with an Enemy assigned runs both the Dodge prompt and the Instantiate call in the same frame. The comments admit as much. Somebody who wants to look at the prompt alone gets a new enemy each time, and somebody who wants several enemies gets a prompt each time. Clearing the Enemy field avoids the first case only by giving up spawning altogether.

I could simply move the second pair of actions to unused keys. That would be a much smaller change, but it would alter what 2 and 3 do in every scene that has this component, and it would still leave the choice in code. Which keys are free probably differs between scenes and between testers' habits, so the choice belongs with the other per-scene settings. Public KeyCode fields fit how the class already exposes its options, and Unity draws an enum field as a dropdown with no extra editor work.

I give each action its own field, eleven in all, and initialise each one with the key it has now. Two of them therefore still start on Alpha2 and two on Alpha3. That looks odd in a feature meant to untangle them, but the defaults have to keep today's behaviour. When Unity loads a component that was saved before these fields existed, it has no stored value for them and leaves the initialisers in place, so existing scenes should come up with the same bindings as before.

An array of key and action pairs would be the other obvious shape. It would let one loop drive everything, but the actions take different arguments and one of them also depends on Enemy being set, so I would end up with an enum of actions and a switch. Named fields are longer to declare, yet they keep each binding beside a readable label and leave the body of Update in the order it has now.

Switching an action off comes almost for free, since KeyCode already has None. I do not want to rest on what GetKeyUp does with that value, so the shared check returns false for it explicitly. This is useful for the achievement and reputation actions in particular, because they probably touch player progress and a tester may not want to trigger them by a slip of the hand.

The modifier answers a different part of the same problem. X, R, G and the digits are ordinary keys, and a scene with a controllable player may well use some of them for play. Rebinding eleven keys one by one to get out of the way is tedious, whereas requiring, say, LeftControl for all of them is a single setting. It starts as None, which means no modifier is asked for, so nothing changes until somebody picks one.

All of this goes through one private method, IsReleased. It rejects None, then rejects the key if a modifier is set and not held, and otherwise returns Input.GetKeyUp for the key. Without it, every condition would have to repeat the modifier test, and one forgotten copy would leave a binding that ignores the setting. The spawn condition keeps its additional check on Enemy after the call, so an unassigned prefab is still skipped.

Take the default setup with an Enemy assigned and a release of 2. Under the present lines both Alpha2 conditions are true, so the Dodge prompt appears and one enemy is created within 6 units of the player. Under the new lines DodgePromptKey and SpawnEnemyKey are both Alpha2 and ModifierKey is None, so both calls return what GetKeyUp returns and the same two things happen. If the scene sets SpawnEnemyKey to Alpha7, releasing 2 shows only the prompt and releasing 7 only spawns, while today 7 does nothing at all.

As a second case, take ModifierKey set to LeftControl. Releasing G alone finds GetKey for LeftControl false, so no item drops, whereas today it always drops one. Releasing G while LeftControl is still down drops the item as usual. The order of release matters: if LeftControl comes up before G, the check fails in the frame where G is released. I accept that, because the actions fire on release today and moving them to key-down would change the timing for everybody.

One setting can defeat itself. If the modifier is also chosen as an action's key, that key is no longer held in the frame it is released, so the action can never run. I could exempt that case, but then the action would fire after every combination that uses the modifier, which is worse. The tooltip says the modifier should differ from the keys below it, and that seems enough for a debug component. The left and right variants of a modifier are separate KeyCode values, so only the chosen one counts.

Several comments have to follow. The header describes the keys without saying where they come from, so it gains a sentence on the inspector, on None and on the modifier. The note that Alpha2 and Alpha3 are bound twice becomes a statement about defaults, because it stops being true once somebody separates them. The spawn comment makes the same claim about the Dodge prompt and needs the same correction. The remark that GetKeyUp acts once per press now has to speak of IsReleased, which keeps that property.

The actions themselves are not touched. The spawn radius, the kopek value of 10, the notification types, the reputation step of 1 and the hammer definitions stay as they stand, since the need is about how an action is started. The new members are additions, so any code that sets the existing public fields should keep compiling.

A check in a scene should pin down three things. With untouched settings each of 1 to 6, X, R and G must do what it does now, including the doubled 2 and 3. With the spawn key moved, 2 must show the prompt and create nothing, and with a key set to None that action must never run while the others still do. With a modifier set, no action may run without it, and every action must run when its key is released with the modifier still down.

@@ -2,7 +2,8 @@
  * Debug key bindings for a combat test scene. Each Update looks up player 0 and, when a key is
  * released, shows prompt hints, awards a random achievement, spawns an enemy near the player,
  * shows notifications, raises a reputation, adds weapons or drops a random item. Nothing happens
- * until Globals and player 0 exist.
+ * until Globals and player 0 exist. The key of each action is chosen in the inspector, where None
+ * turns the action off, and a modifier key can be required for all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,53 @@
         public float MaxDistanceFromPlayer;
         public float NrVodyanoys = 1;
 
+        // One key per action, so a scene can move or separate the bindings. None turns an action
+        // off. Actions that are given the same key all run on a single press.
+        [Header("Modifier")]
+        [Tooltip("Must be held for the keys below to act. None means no modifier is needed. Should differ from the keys below.")]
+        public KeyCode ModifierKey = KeyCode.None;
+
+        [Header("Prompt hint keys")]
+        [Tooltip("Shows the Item prompt hint.")]
+        public KeyCode ItemPromptKey = KeyCode.Alpha1;
+        [Tooltip("Shows the Dodge prompt hint.")]
+        public KeyCode DodgePromptKey = KeyCode.Alpha2;
+        [Tooltip("Shows the Ranged prompt hint.")]
+        public KeyCode RangedPromptKey = KeyCode.Alpha3;
+
+        [Header("Spawn keys")]
+        [Tooltip("Spawns Enemy near the player.")]
+        public KeyCode SpawnEnemyKey = KeyCode.Alpha2;
+        [Tooltip("Adds the test weapons to the player's inventory.")]
+        public KeyCode AddWeaponsKey = KeyCode.R;
+        [Tooltip("Drops a random item next to the player.")]
+        public KeyCode DropItemKey = KeyCode.G;
+
+        [Header("Notification keys")]
+        [Tooltip("Shows the kopek notification.")]
+        public KeyCode KopekNotificationKey = KeyCode.Alpha3;
+        [Tooltip("Shows the weapon received notification.")]
+        public KeyCode WeaponNotificationKey = KeyCode.Alpha4;
+        [Tooltip("Shows the bad luck notification.")]
+        public KeyCode BadLuckNotificationKey = KeyCode.Alpha5;
+
+        [Header("Progress keys")]
+        [Tooltip("Awards a random achievement.")]
+        public KeyCode AchievementKey = KeyCode.X;
+        [Tooltip("Raises ReputationToChange by 1.")]
+        public KeyCode ReputationKey = KeyCode.Alpha6;
+
+        // True in the frame the key is released, provided its action is not turned off.
+        private bool IsReleased(KeyCode key)
+        {
+            if (key == KeyCode.None) return false;
+
+            // The modifier has to be still down when the key comes up.
+            if (ModifierKey != KeyCode.None && !Input.GetKey(ModifierKey)) return false;
+
+            return Input.GetKeyUp(key);
+        }
+
         private void Update()
         {
             // be extra sure the player is present
@@ -44,23 +92,24 @@
             Entity p = pref.Entity;
 
             // show action prompts
-            if (Input.GetKeyUp(KeyCode.Alpha1))
+            if (IsReleased(ItemPromptKey))
             {
-                // GetKeyUp fires only in the frame the key is released, so each press acts once.
+                // IsReleased is true only in the frame the key is released, so each press acts once.
                 DorvinoEventsHelper.ShowPromptHint(pref.GetComponent<PlayerController>(), "RB", "Item", PromptUsage.World, "tutorial.action.press", "tutorial.action.magic");
             }
-            // Alpha2 and Alpha3 are bound again further down, so a single press of either runs
-            // both actions.
-            if (Input.GetKeyUp(KeyCode.Alpha2))
+            // By default the next two share their keys, Alpha2 and Alpha3, with the enemy spawn
+            // and the kopek notification further down, so a single press of either runs both
+            // actions until the scene sets different keys.
+            if (IsReleased(DodgePromptKey))
             {
                 DorvinoEventsHelper.ShowPromptHint(pref.GetComponent<PlayerController>(), "RB", "Dodge", PromptUsage.World, "tutorial.action.press", "tutorial.action.magic");
             }
-            if (Input.GetKeyUp(KeyCode.Alpha3))
+            if (IsReleased(RangedPromptKey))
             {
                 DorvinoEventsHelper.ShowPromptHint(pref.GetComponent<PlayerController>(), "RB", "Ranged", PromptUsage.World, "tutorial.action.press", "tutorial.action.magic");
             }
             // trigger achievements
-            if (Input.GetKeyUp(KeyCode.X))
+            if (IsReleased(AchievementKey))
             {
                 // test random achievements
                 string[] achievements = new string[]{
@@ -92,34 +141,34 @@
                
                 DorvinoGame.CurrentGame.Achievements.AwardAchievement(achi);
             }
-            if (Input.GetKeyUp(KeyCode.Alpha2) && Enemy)
+            if (IsReleased(SpawnEnemyKey) && Enemy)
             {
-                // Spawns Enemy at a random point within 6 units of the player, in the same press
-                // that shows the Dodge prompt above.
+                // Spawns Enemy at a random point within 6 units of the player. With the default
+                // keys the same press also shows the Dodge prompt above.
                 Vector3 pos = p.transform.position + (Vector3)Random.insideUnitCircle * 6;
                 Instantiate(Enemy, pos, Quaternion.identity);
             }
-            if (Input.GetKeyUp(KeyCode.Alpha3))
+            if (IsReleased(KopekNotificationKey))
             {
                 // The kopek notification appears at this object's position rather than the
                 // player's, with the value 10.
                 Globals.Instance.GameActions.ShowKopekNotification(transform.position, 10);
             }
-            if (Input.GetKeyUp(KeyCode.Alpha4))
+            if (IsReleased(WeaponNotificationKey))
             {
                 Globals.Instance.GameActions.ShowNotification(pref.transform.position, NotificationType.WeaponReceived, 0f, "test");
             }
-            if (Input.GetKeyUp(KeyCode.Alpha5))
+            if (IsReleased(BadLuckNotificationKey))
             {
                 Globals.Instance.GameActions.ShowNotification(pref.transform.position, NotificationType.BadLuckGained, 0f, null);
             }
-            if (Input.GetKeyUp(KeyCode.Alpha6))
+            if (IsReleased(ReputationKey))
             {
                 // Adds 1 to the reputation named by ReputationToChange for player 0.
                 Globals.Instance.GameActions.ChangeReputation(Globals.Instance.CurentGameState.GetPlayer(0).Entity, ReputationToChange, 1);
             }
             // create some weapons
-            if(Input.GetKeyUp(KeyCode.R))
+            if(IsReleased(AddWeaponsKey))
             {
                 // Adds two hammers to player 0's inventory: an iron one with three enhancements
                 // and a silver one with a single enhancement.
@@ -131,7 +180,7 @@
             }
             // Drops a random item two units to the right of the player, passing fall_from_sky to
             // SpawnItem.
-            if (Input.GetKeyUp(KeyCode.G))
+            if (IsReleased(DropItemKey))
             {
                 // 2. Pick a random item from the Items Database
                 Item item = Globals.Content.Items.GetRandomItem();
